In the server settings window, the outcome of a Test click stays on screen after the user edits the address or port, so "connected" can sit beside values that were never tried. Editing either one should drop the outcome, so users don't trust a stale result.

The Test click calls ReLogin with the trimmed address and the converted port, then writes the outcome into lblStatus. That outcome belongs to the values in the boxes at that moment, but the label is not tied to them. If a user tests "server1" with port "80", sees the connected text and then changes the port to "81", the label still claims success for a port nobody has tried. With the new behaviour, the first keystroke in either box puts the label back to what it held when the window opened, and the next Test fills it again.

I reset to the opening content rather than to an empty string because the markup may give the label some initial text, and blanking it would lose that. Capturing the content in a local and closing over it also avoids another field on the class. I attach the handler with AddHandler and the routed TextChanged event instead of subscribing on the control directly. The event bubbles, so this works whether txtIp and txtPort are plain text boxes or editors that probably wrap one.

The hook-up goes first in the constructor's try block, ahead of GetServerConfig. A configuration array that is too short throws there, and a user left to fill in the boxes by hand needs the reset just as much. Filling the boxes afterwards does raise the event, but it only writes the opening content over itself. A failed outcome is dropped in the same way as a successful one. Typing a character and deleting it again also drops the outcome, which I accept: the cost is one more Test click.

Callers construct the window without arguments and read ConnectedToServer or IsConnectionStringChanged; the reset writes only to the label, so neither is affected. A test should pin down that both outcomes disappear on an edit to the address and on an edit to the port, and that a second Test shows its own outcome.

@@ -56,6 +56,9 @@
             InitializeComponent();
             try
             {
+                // Hooked up first so it also works when reading the configuration fails.
+                this.ResetStatusOnEdit();
+
                 // Index 0 is used as the address and index 1 as the port; a shorter array throws
                 // here, and the catch below leaves both boxes and both snapshots empty.
                 string[] arr = MainWindow.GetServerConfig();
@@ -107,6 +110,19 @@
             this.Title = clsFuncs.PopulateMultilangual_Original("Label", "636") + " - " + clsConst.Application_Version_Display;
         }
 
+        /// <summary>
+        /// Puts the status label back to its opening content as soon as the address or port is
+        /// edited, so a Test outcome never stands beside values it was not obtained for.
+        /// </summary>
+        private void ResetStatusOnEdit()
+        {
+            object initialStatus = lblStatus.Content;
+            TextChangedEventHandler reset = (sender, e) => lblStatus.Content = initialStatus;
+            // TextChanged bubbles, so this also catches it from a text box nested in the control.
+            txtIp.AddHandler(TextBox.TextChangedEvent, reset);
+            txtPort.AddHandler(TextBox.TextChangedEvent, reset);
+        }
+
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
             // Topmost is cleared so the message box can appear above this window.
@@ -121,7 +137,7 @@
             {
                 this.Cursor = Cursors.Wait;
                 // The port text goes through clsCommon.ToInt; the result only changes the status
-                // label and nothing is saved.
+                // label, until either box is edited, and nothing is saved.
                 if (ClsServerConnection.ReLogin(txtIp.Text.Trim(), clsCommon.ToInt(txtPort.Text.Trim())))
                 {
                     lblStatus.Content = this._Connected2Server;
